In the beam report's buckling settings, the restraint names and statuses appear only when a restraint picture is supplied. Without the picture they vanish without any hint. The report should always show the restraints it was given, because readers need them to judge the buckling check.

The buckling row treats the restraints as one all-or-nothing block. The single test on input.RestraintImage decides whether the picture goes into cell 6, and it also decides whether the restraint lines go into cells 4 and 5. The picture is an illustration, while the lines carry the actual design assumption, so the wrong one is in charge. A missing picture leaves that side of the row blank, and nothing tells the reader that restraints were given at all.

I let each part depend only on its own data. The restraint lines are written when input.RestraintText is there, and the picture is written when input.RestraintImage is there. Simply moving the loop out of the existing test would not be safe: an input with neither text nor picture passes through quietly today, and an unguarded loop over a missing RestraintText would throw. The text therefore needs its own test. I also considered a placeholder in cell 6 when the picture is missing, but that adds wording to the report that nobody needs once the lines themselves are printed.

Take an input with one restraint, "Top" with status "Fixed", and no picture. Under the present lines cells 4, 5 and 6 all stay empty. Under the new lines cell 4 reads "Top", cell 5 reads "Fixed" and only cell 6 is empty. With a picture as well, all three cells are filled as they are now, with the same stacking and left alignment. One further case shifts: a picture without any RestraintText fails on the loop today, and afterwards it prints the picture alone. The load attack point cells keep their behaviour, including the need for StrongLAPImage to be set, so the comment there has to describe the two restraint tests correctly.

The steel and timber checks both write this row, so both gain the lines. It still has to be checked whether any code filling the input leaves the picture out on purpose to hide restraints; that would probably be better expressed by leaving the text out. A test should pin down four combinations: text and picture, text only, picture only, and neither, looking at cells 4 to 6 each time.

@@ -98,11 +98,13 @@
             tableRow.Cells[0].Format.Alignment = ParagraphAlignment.Left;
             tableRow.Cells[1].AddParagraph($"{input.StrongLAPText}");
             tableRow.Cells[1].Format.Alignment = ParagraphAlignment.Left;
-            // StrongLAPImage is read without a null check, so it must be set. Only RestraintImage
-            // is tested.
+            // StrongLAPImage is read without a null check, so it must be set. Only RestraintText
+            // and RestraintImage are tested, each on its own.
             tableRow.Cells[2].AddParagraph().Add(input.StrongLAPImage.GetMigradocImage());
             tableRow.Cells[2].Format.Alignment = ParagraphAlignment.Left;
-            if (input.RestraintImage is not null)
+            // The restraint lines are design information, so they are written even when there is
+            // no image to go with them.
+            if (input.RestraintText is not null)
             {
                 // Each restraint adds one more paragraph to the same two cells, so three
                 // restraints appear as three stacked lines inside cells 4 and 5, not as three
@@ -114,6 +116,11 @@
                     tableRow.Cells[5].AddParagraph($"{restraint.Status}");
                     tableRow.Cells[5].Format.Alignment = ParagraphAlignment.Left;
                 }
+            }
+
+            // The image only illustrates the restraints. Without it, cell 6 is left empty.
+            if (input.RestraintImage is not null)
+            {
                 tableRow.Cells[6].AddParagraph().Add(input.RestraintImage.GetMigradocImage());
                 tableRow.Cells[6].Format.Alignment = ParagraphAlignment.Left;
             }
